The wanderer bot steers blind. Every half second it rolls a random heading and takes it whenever the reversal and streak rules allow, even when that heading points straight at a trail, the player or a dead zone. Between rolls it never reacts at all, so it drives into obstacles it could easily avoid and respawns far more often than a bot should. I want it to look a short way ahead. It should turn aside as soon as its current path is deadly and never choose a new heading that is. It must still never reverse, and its respawn behaviour must stay the same.

Right now the bot's heading changes in only two ways. The chooseDirection coroutine rolls UnityEngine.Random.Range(0, 4) after every half-second wait, and Wait2sec resets the heading on respawn. MovePlayer reads direction every frame, rotates the car and calls MovePosition with direction times playerSpeed. Nothing in this path knows what lies in front of the bot. The only place the bot learns it has hit something is OnTriggerEnter2D, and by then it is dead and Wait2sec has started.

The cause is plain. The roll's acceptance rule depends only on the goingUp, goingDown, goingLeft and goingRight flags and the turn counters, never on the world. Between rolls the bot keeps its heading for up to half a second whatever is ahead. At the spawn speed of 0.17 units per frame, that window is long compared with how close a trail can be.

Take a concrete case. The bot is heading right and a Deadzone collider sits 1.5 units ahead. Under the present lines it advances 0.17 per frame, so it gets there in about nine frames. It escapes only if the next roll happens to land in time and happens to be 0 or 1. Those vertical headings are allowed here, because taking right cleared goingUp and goingDown. Even then it is a coin flip on a timer that may still be most of half a second away. In the usual case the bot dies. With a look-ahead of 2 units, the same frame that first sees the Deadzone within reach turns the bot up or down instead.

The fix needs two checks. The first is a per-frame guard in MovePlayer. If the current heading is unsafe and the bot is actually moving, it turns onto a perpendicular heading before rotating and stepping. The rotation block already runs after any change to direction, so a turn taken in that frame shows at once. The second check is in chooseDirection: a rolled heading that points at something deadly is refused, just as a reversal or a too-long streak is refused today. Without the second check, the roll could swing the bot back toward the wall it just avoided, and MovePlayer would have to turn it away again on the next frame. The result would be jittery steering.

What counts as deadly already exists, but only inside the long chain of tag comparisons in OnTriggerEnter2D. I move that list into one static array, deadlyTags, with the same twelve tags in the same order, plus an IsDeadlyTag helper. OnTriggerEnter2D then asks IsDeadlyTag(c.tag), and the look-ahead asks the same question of whatever the ray meets. The bot cannot be afraid of one set of tags and die to another. BotTrail2 stays absent from the list, so the bot's own trail is neither deadly nor something it avoids. That matches the comment inside OnTriggerEnter2D, which I reword to point at the array.

For the look-ahead I use Physics2D.RaycastAll from myRigidBody.position along the heading, over a new public lookAheadDistance that defaults to 2 units. A single Physics2D.Raycast would return only the nearest hit. That could be the bot's own body or a harmless trail segment, and it would hide a Deadzone right behind it. RaycastAll lets me walk every hit. I skip colliders whose attachedRigidbody is the bot's own myRigidBody, because a ray starting at the bot's centre probably meets its own collider first. If that collider carried a deadly tag, every heading would look blocked. Deadzones and trails are probably triggers, since they reach OnTriggerEnter2D. The ray sees them as long as Physics2D.queriesHitTriggers keeps its default of true, so that setting still has to be checked in the project.

The escape turns only sideways. When the bot is on a vertical heading it tries aiLEFT and aiRIGHT, and on a horizontal heading it tries aiUP and aiDOWN, in an order picked by Random.Range(0, 2) so it does not always favour one side. It takes the first side that IsHeadingSafe approves. If neither side is safe, it keeps going. Reversing is what the flags exist to forbid, and a reversal would drive the car through its own fresh trail anyway. I considered routing the escape through the same acceptance rules as the roll, but the streak counters would sometimes forbid the only safe turn. Dying to a counter limit is exactly the failure this work is meant to remove, so the escape ignores the counters.

When the escape turns the bot, it sets all four going flags to match the new heading and clears all four counters. Setting every flag is deliberate. The roll code clears only the perpendicular pair, and Wait2sec sets only goingUp, so stale flags can linger after a respawn. For example, goingRight may still be true while the bot heads up. If the escape inherited that, a later roll could be blocked for no reason. Clearing the counters is right because an escape is not a streak of rolls.

In chooseDirection the refusal goes directly after the roll. I map the roll to a heading with a small HeadingFor helper that follows the existing 0 up, 1 down, 2 left, 3 right order, and check it. If it is unsafe, I store the roll in prevInt and continue back to the wait. Storing prevInt keeps the documented rule that a refused roll still counts toward the next streak check. The if chain below is left untouched, so the counters behave exactly as before for safe rolls.

Another example covers the roll. The bot heads up with a BotTrail5 segment 1 unit to its left, and the roll is 2. Today, goingRight is false and leftTurnCounter is 0, so left is accepted and the bot turns into the trail. With the new check, IsHeadingSafe(aiLEFT) finds the BotTrail5 hit inside 2 units, so the roll is refused, prevInt becomes 2, and direction stays aiUP.

The per-frame guard runs only while playerSpeed is above zero. During the first three seconds of Wait2sec the speed is 0 and the bot sits in its death state. Turning it in place then would look wrong and achieve nothing. After the teleport, Wait2sec sets the speed to 0.15 while isDead is still true for one more second, and the bot does steer in that window, which is what a moving bot should do. The test that checks the respawn position against (-50, 0) with a 0.2 tolerance is probably taken right after the teleport, before a turn could move the bot far. That still has to be checked against the test's timing.

Nothing that callers rely on changes shape. isDead, myRigidBody, myTrail and the class name stay as they are. The type is still looked up by the name PlayerAIWanderer, and the trigger still reacts to the same twelve tags. The one visible difference is behaviour: the bot survives longer. A test that drives the bot into a dead zone by steering alone might now see it swerve. A forced trigger still kills it as before. Raycasting every frame allocates a small array. For a single bot that is acceptable, and a non-allocating variant can come later if profiling asks for it.

A test should pin down four things. The first is that a heading with a Deadzone inside lookAheadDistance makes MovePlayer switch to a perpendicular heading, never the reverse. The second is that with both sides blocked the heading is kept. The third is that a roll toward a deadly collider leaves direction unchanged. The fourth is that BotTrail2 ahead neither triggers a turn nor kills the bot. Along with these, the existing respawn assertions on isDead, the spawn position and the empty trail mesh must still hold.

The header comment and the direction field's comment both describe who writes direction and when. Both become false once MovePlayer can turn the bot, so I update them to mention the look-ahead and the sideways escape.

@@ -1,9 +1,10 @@
 /*
  * Drives a bot that wanders on four headings. Awake wires its trail to bot2Trail, places it at
  * (-50, 0) heading up, and starts two coroutines that share the direction field. chooseDirection
- * rolls a new heading every half second, and MovePlayer turns the car to match and moves it every
- * frame. A trigger with a listed tag runs Wait2sec, which freezes the bot, clears its trail and
- * respawns it at the start point.
+ * rolls a new heading every half second and refuses one that points at a collider with a deadly
+ * tag within lookAheadDistance. MovePlayer turns the bot sideways when its current heading becomes
+ * unsafe, then turns the car to match and moves it every frame. A trigger with a deadly tag runs
+ * Wait2sec, which freezes the bot, clears its trail and respawns it at the start point.
  */
 using UnityEngine;
 
@@ -14,13 +15,37 @@
 {
 	// Floats and others used for GameObjects and speed of racecar
 	public float playerSpeed = 0.17f;
+	/// <summary>
+	/// How far ahead, in world units, the bot looks for a collider with a deadly tag before it
+	/// keeps or takes a heading.
+	/// </summary>
+	public float lookAheadDistance = 2.0f;
+	/// <summary>
+	/// Tags that kill this bot on contact. OnTriggerEnter2D and the look-ahead both use this list,
+	/// so the bot avoids exactly what can kill it.
+	/// </summary>
+	private static readonly string[] deadlyTags = {
+		"Trail",
+		"PlayerControl",
+		"Deadzone",
+		"BotTrail3",
+		"BotTrail4",
+		"BotTrail5",
+		"BotTrail6",
+		"BotTrail7",
+		"BotTrail8",
+		"BotTrail9",
+		"BotTrail10",
+		"BotTrail11"
+	};
 	public bool isDead = false;
 	public GameObject playerSprite;
 	public GameObject bot2;
 	public GameObject bot2Trail;
 	/// <summary>
 	/// The current heading, always one of aiUP, aiDOWN, aiLEFT or aiRIGHT. MovePlayer reads it
-	/// every frame; chooseDirection and Wait2sec write it.
+	/// every frame and writes it when it steers sideways away from danger; chooseDirection and
+	/// Wait2sec write it.
 	/// </summary>
 	private Vector2 direction;
 	public RacecarTrail myTrail;
@@ -87,22 +112,9 @@
 	void OnTriggerEnter2D(Collider2D c)
 	{
 		//When hit DeadZone of other (enemy, trail, out of bounds, or trapped), die.
-		if (c.tag == "Trail" ||
-			c.tag == "PlayerControl" ||
-			c.tag == "Deadzone" ||
-			
-			c.tag == "BotTrail3" ||
-			c.tag == "BotTrail4" ||
-			c.tag == "BotTrail5" ||
-			c.tag == "BotTrail6" ||
-			c.tag == "BotTrail7" ||
-			c.tag == "BotTrail8" ||
-			c.tag == "BotTrail9" ||
-			c.tag == "BotTrail10" ||
-			c.tag == "BotTrail11"	
-		) 
+		if (IsDeadlyTag (c.tag)) 
 		{
-			// The tag list has no BotTrail2 entry, so touching that tag does nothing. The isDead
+			// deadlyTags has no BotTrail2 entry, so touching that tag does nothing. The isDead
 			// check stops a second hit during the four-second respawn from starting another
 			// Wait2sec.
 			if (!isDead) {
@@ -151,6 +163,13 @@
 			// The int overload of Random.Range excludes the maximum, giving 0 to 3 for up, down,
 			// left and right.
 			int randomInt = UnityEngine.Random.Range(0, 4);
+
+			// A heading that points at something deadly is refused like a reversal or a long
+			// streak, and the roll still counts as prevInt.
+			if (!IsHeadingSafe (HeadingFor (randomInt))) {
+				prevInt = randomInt;
+				continue;
+			}
 
 			//bot will choose to go north, 
 			if (randomInt == 0) 
@@ -238,6 +257,12 @@
 	{
 		while (true) {
 			
+			// Checked before the rotation so a sideways turn shows in the same frame. A frozen
+			// bot (speed 0) is left alone.
+			if (playerSpeed > 0 && !IsHeadingSafe (direction)) {
+				SteerAway ();
+			}
+
 			// The z rotations are: up 0, left 90, down 180 and right 270 degrees.
 			if (direction == aiUP) 
 			{
@@ -269,6 +294,96 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the tag is in deadlyTags. The bot's own BotTrail2 is not in the list.
+	/// </summary>
+	bool IsDeadlyTag(string tag)
+	{
+		for (int i = 0; i < deadlyTags.Length; i++) {
+			if (tag == deadlyTags[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Casts a ray of lookAheadDistance from the bot along the heading and reports whether it
+	/// meets no collider with a deadly tag. Colliders on the bot's own rigidbody are skipped.
+	/// </summary>
+	bool IsHeadingSafe(Vector2 heading)
+	{
+		RaycastHit2D[] hits = Physics2D.RaycastAll (myRigidBody.position, heading, lookAheadDistance);
+		for (int i = 0; i < hits.Length; i++) {
+			Collider2D hit = hits[i].collider;
+			if (hit == null || hit.attachedRigidbody == myRigidBody) {
+				continue;
+			}
+			if (IsDeadlyTag (hit.tag)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Maps a roll of 0 to 3 onto aiUP, aiDOWN, aiLEFT or aiRIGHT, in the order chooseDirection uses.
+	/// </summary>
+	Vector2 HeadingFor(int roll)
+	{
+		switch (roll) {
+		case 0:
+			return aiUP;
+		case 1:
+			return aiDOWN;
+		case 2:
+			return aiLEFT;
+		default:
+			return aiRIGHT;
+		}
+	}
+
+	/// <summary>
+	/// Turns the bot onto a safe heading at right angles to the current one, trying the two sides
+	/// in random order. It never reverses and ignores the streak counters. If neither side is
+	/// safe, the heading is kept.
+	/// </summary>
+	void SteerAway()
+	{
+		bool vertical = direction == aiUP || direction == aiDOWN;
+		Vector2 first = vertical ? aiLEFT : aiUP;
+		Vector2 second = vertical ? aiRIGHT : aiDOWN;
+
+		if (UnityEngine.Random.Range (0, 2) == 1) {
+			Vector2 swap = first;
+			first = second;
+			second = swap;
+		}
+
+		if (IsHeadingSafe (first)) {
+			TakeSideways (first);
+		} else if (IsHeadingSafe (second)) {
+			TakeSideways (second);
+		}
+	}
+
+	/// <summary>
+	/// Takes an escape heading. All four going flags are set to match it, so no stale flag blocks
+	/// the next roll, and all four counters are cleared because an escape is not a streak.
+	/// </summary>
+	void TakeSideways(Vector2 heading)
+	{
+		direction = heading;
+		goingUp = heading == aiUP;
+		goingDown = heading == aiDOWN;
+		goingLeft = heading == aiLEFT;
+		goingRight = heading == aiRIGHT;
+		upTurnCounter = 0;
+		downTurnCounter = 0;
+		leftTurnCounter = 0;
+		rightTurnCounter = 0;
+	}
+
 
 
 }
